Tidy up how the hint balloon is put together in its constructor. The title and the hint line are each spelled out in full although they differ only in wording, size and colour. The two column widths carry fractions that have no effect. The fade-out is not set up until after the timer handler that starts it has been written, so a comment has to explain why that is safe. We want each of these stated once, plainly and in a sensible order, so that restyling the balloon is a small job. It must look, fade and collapse exactly as it does today.

The constructor builds the balloon piece by piece, and three parts of it are harder to read than what they do. Two TextBlock initialisers repeat each other, two column definitions carry numbers that mean nothing, and the storyboard is created near the end although a handler written earlier depends on it. None of this is a fault a user can see. The cost falls on whoever next changes the font or the fade and has to work out which details matter.

The text blocks are the plainest duplication. Both set FontFamily to "Segoe UI", both wrap a colour in a new SolidColorBrush, and both set FontSize and Text. Only three things vary: the title is "Graph control" at size 16 in a light blue, and the hint is "Place markers by pressing key 1 and key 2" at size 12 in white. A small private static method taking the text, the size and the colour covers all of it, and the font name then lives in one place. Static is right because building a line of text needs nothing from the adorner instance.

The white colour deserves a check, because I want to write it more simply. Today it is Color.FromArgb with 0xFF for all four components, which is opaque white, and Colors.White is that same value. The title colour comes from Color.FromRgb(0x55, 0xd6, 0xfc), which already implies full alpha, so I pass it through as it stands. For the hint, the present lines give a brush of #FFFFFFFF at size 12, and the new call gives a brush of #FFFFFFFF at size 12.

The columns are misleading rather than repetitive. They are written as GridLength(0.1D, GridUnitType.Auto) and GridLength(0.9D, GridUnitType.Auto), which reads like a ten to ninety split. With the Auto unit the number is ignored and each column sizes to its content. If the text wants 230 units and the second column wants 15, the present lines give widths of 230 and 15, not a tenth and nine tenths of anything. GridLength.Auto gives the same 230 and 15 and says so honestly. Switching to star sizing would make the fractions real, but it would also change the layout, so I leave that alone.

The ordering of the storyboard is the part I care about most. The field comment admits that _storyBoard is assigned late, after the lambdas that use it are created, and that this works only because they read it when an event fires. That is true, but it is a trap: anyone who makes a handler read the field eagerly gets a null. The animation depends on nothing built later, since its only target is _grid, and _grid exists from the first statement of the constructor body.

So I build the animation straight after the grid gets its name. Storyboard.SetTarget records which object to animate, and it does not matter that the grid has no rows or children at that moment. The opacity animation applies to the element as a whole whenever it runs, so content added afterwards fades with it just as it does now. The field comment then has to change, because the explanation of late assignment would be false; it can state the simpler fact that the storyboard is ready before any handler that starts it.

I considered leaving the storyboard where it is and adding a method that starts the fade, for the handlers to call. That would hide the late assignment behind another name without removing it. I also considered moving the whole setup into a factory method, but there is only one fade, so a method would add a jump for the reader and save no repetition. Moving the few statements up is the smallest step that makes the warning unnecessary.

With the field assigned early, the timer handler can be shorter. It currently posts a lambda to the Dispatcher whose whole body is _storyBoard.Begin(). Posting the method itself, cast to Action, does the same work, and the cast selects the overload without parameters. The delegate is now formed on the pool thread, but forming it only reads a reference and does not call into the storyboard. Begin still runs on the UI thread, so the comment above that call remains correct.

That shortening is safe only because of the new order. Had I posted _storyBoard.Begin directly while the field was still assigned last, a constructor stalled for longer than the timer interval could have had the handler form a delegate on a null field. In the present code the lambda reads the field later, on the UI thread, once the constructor has returned. Assigning the field before timer.Start() removes that concern.

The duration also gets a clearer spelling. Today it is new TimeSpan(0, 0, 0, 0, 400), where one has to count arguments to see that the last one is milliseconds. TimeSpan.FromMilliseconds(400) is the same length, so the opacity still goes from 1 to 0 and passes about 0.5 at 200 ms under both versions. The Completed handler that sets Visibility to Collapsed moves along with the storyboard and is otherwise untouched.

Child order is worth keeping in mind, since a Grid draws its children in the order they are added. The title still goes into bgrid first, with no explicit row, and the hint follows in row 1. The panel is still added to _grid just before the visual collection is built. For callers nothing changes: the new method is private, and code elsewhere in the program that casts a source to ToggleButton probably never touches any of this.

A test, if one is written, needs an STA thread. It should construct a balloon, walk down from its visual child, and check that there are two TextBlocks in the same order with the texts, sizes 16 and 12, and brush colours given above, and that both column widths report IsAuto. A second check could let the dispatcher run until the timer has fired and the fade has ended, then assert that the balloon is Collapsed. That one pins the reordering, which is the only part where a slip would show at run time and not at a glance.

@@ -30,8 +30,8 @@
         /// </summary>
         private readonly VisualCollection _visualCollection;
         /// <summary>
-        /// The fade-out animation. It is assigned late in the constructor, after the lambdas that
-        /// use it are created, but they read it only when an event fires.
+        /// The fade-out animation of _grid. It is assigned early in the constructor, before any
+        /// handler that starts it is created.
         /// </summary>
         private readonly Storyboard _storyBoard;
         private readonly Grid _grid;
@@ -45,6 +45,16 @@
                 Margin = new Thickness(10)
             };
             _grid.SetValue(NameProperty, "_balloon_grid");
+
+            // Opacity goes from 1 to 0 over 400 ms and targets _grid, so the whole balloon fades
+            // as one unit.
+            var da = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(400)));
+            Storyboard.SetTarget(da, _grid);
+            Storyboard.SetTargetProperty(da, new PropertyPath(OpacityProperty));
+
+            _storyBoard = new Storyboard();
+            _storyBoard.Children.Add(da);
+            _storyBoard.Completed += (s, e) => { Visibility = Visibility.Collapsed; };
 
             _grid.RowDefinitions.Add(new RowDefinition());
             _grid.RowDefinitions.Add(new RowDefinition());
@@ -80,35 +90,14 @@
             // The panel sits in the second row of the outer grid, so the first row stays empty.
             Grid.SetRow(mainDataTemplate, 1);
 
-            bgrid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(0.1D,GridUnitType.Auto)
-            });
-            bgrid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(0.9D, GridUnitType.Auto)
-            });
+            bgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bgrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             bgrid.RowDefinitions.Add(new RowDefinition());
             bgrid.RowDefinitions.Add(new RowDefinition());
 
-            var queText = new TextBlock
-            {
-                FontFamily = new FontFamily("Segoe UI"),
-                FontSize = 16,
-                Foreground = new SolidColorBrush(
-                    Color.FromRgb(0x55, 0xd6, 0xfc)),
-                Text = "Graph control"
-            };
-            bgrid.Children.Add(queText);
-
-            var showtext = new TextBlock
-            {
-                FontFamily = new FontFamily("Segoe UI"),
-                FontSize = 12,
-                Foreground = new SolidColorBrush(
-                Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF)),
-                Text = "Place markers by pressing key 1 and key 2"
-            };
+            bgrid.Children.Add(CreateText("Graph control", 16, Color.FromRgb(0x55, 0xd6, 0xfc)));
+
+            var showtext = CreateText("Place markers by pressing key 1 and key 2", 12, Colors.White);
             Grid.SetRow(showtext, 1);
             bgrid.Children.Add(showtext);
 
@@ -146,10 +135,7 @@
 
                 // Elapsed runs on a thread-pool thread, and a Storyboard must start on the UI
                 // thread, so the start is marshalled through the adorner's Dispatcher.
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    _storyBoard.Begin();
-                }));
+                Dispatcher.BeginInvoke((Action)_storyBoard.Begin);
             };
             timer.Start();
 
@@ -158,18 +144,6 @@
             bgrid.Children.Add(clickButton);
 
             mainDataTemplate.Child = bgrid;
-
-            _storyBoard = new Storyboard();
-            var ts = new TimeSpan(0, 0, 0, 0, 400);
-            // Opacity goes from 1 to 0 over 400 ms and targets _grid, so the whole balloon fades
-            // as one unit.
-            var da = new DoubleAnimation(1, 0, new Duration(ts));
-
-            Storyboard.SetTarget(da, _grid);
-            Storyboard.SetTargetProperty(da, new PropertyPath(OpacityProperty));
-
-            _storyBoard.Children.Add(da);
-            _storyBoard.Completed += (s, e) => { Visibility = Visibility.Collapsed; };
 
             _grid.Children.Add(mainDataTemplate);
 
@@ -213,6 +187,20 @@
 
             // The returned size is the grid's rendered size after arranging, not finalSize.
             return _grid.RenderSize;
+        }
+
+        /// <summary>
+        /// The balloon's lines of text share one font family and differ in wording, size and colour.
+        /// </summary>
+        private static TextBlock CreateText(string text, double fontSize, Color color)
+        {
+            return new TextBlock
+            {
+                FontFamily = new FontFamily("Segoe UI"),
+                FontSize = fontSize,
+                Foreground = new SolidColorBrush(color),
+                Text = text
+            };
         }
 
         protected override Visual GetVisualChild(int index)
